When a character has no glyph in a Unicode font, getWidthOf reports a full em (1000 * size), although what ends up on the page for it is probably the font's .notdef glyph. Lines containing such characters are then measured wrongly. The width should be that of glyph 0, keeping the one-em guess only when no width can be read for that glyph. Mapped characters and the existing warning stay unchanged.

For a character that charToGlyph does not know, getWidthOf logs warning 380 and returns (int) (1000 * size), a flat em that has nothing to do with the font. The PDF font code takes its glyph from getGlyphIndex on this same class, and for an unmapped character that probably answers 0, the .notdef glyph; this is worth confirming when testing. If so, layout reserves one width while the page shows a glyph of another, and every unmapped character pushes the rest of the line off by the difference. The cause is that the branch returns before it ever looks at glyphMetrics, even though the array normally has an entry for glyph 0.

The natural answer is to measure glyph 0 the way any other glyph is measured: metric times size, truncated, then passed through dzh().dmx on the font file. I don't want that calculation written twice, so it moves into a small private method taking a glyph index, and both the mapped path and the unmapped path use it. Simply setting the index to 0 and letting the method run on would be shorter, but then a font without metrics could run into the later fallbacks and report a second problem for one character. A separate method for the .notdef width keeps that decision in one spot, and warning 380 still comes first with its text intact.

Take size 12 and a font whose glyph 0 has a metric of 600. Today an unmapped character gives 12000 whatever the font says. With the new behaviour 600 * 12 = 7200 goes into dmx, and the result of that call is the width, exactly as for a mapped glyph with the same metric. A mapped character with metric 500 at size 12 still sends 6000 into dmx, so its width does not move.

There are cases where glyph 0 cannot be measured: the metric array was never set, it is empty, or there is no font file to do the conversion. Today an unmapped character gets its one-em width in all three, and it must not start throwing there, so the guess of 1000 * size remains for them and size 12 still yields 12000. A .notdef of zero width yields whatever dmx makes of 0, which is right if that is the glyph drawn. The other two one-em fallbacks, just ahead of the metric calculation, concern characters that do have a glyph index, so I leave them alone.

The comment at the top of the file says each failed step returns 1000 * size, which stops being true and needs rewording. Callers will notice different widths for unmapped characters, so line breaks in documents containing them can shift; that is the purpose. Tests should pin an unmapped character to the same width as a character mapped to glyph 0, the one-em result for null and empty metrics and for a missing font file, and an unchanged width for an ordinary mapped character.

@@ -2,7 +2,8 @@
  * Answers width, kerning, ascender, descender and glyph index queries for a Unicode font from two
  * glyph maps, a GlyphMetric array and the inherited FontFile. setGlyphMaps and setGlyphMetrics
  * must run before getWidthOf, which reads charToGlyph without checking it for null. A width goes
- * from character to glyph index to metric, and each failed step returns 1000 * size instead.
+ * from character to glyph index to metric. A character without a glyph takes the width of glyph 0
+ * (.notdef); where no metric can be read the width is 1000 * size instead.
  */
 using System;
 using xslfo.collections;
@@ -59,8 +60,7 @@
 				Logger.getLogger().warning(this.GetType(), "getWidthOf",  
 					"380 No glyph index found for character code %s", 
 					CharUtil._1(characterCode));
-				// Fallback width for an unmapped character, e.g. size 12 gives 12000.
-				return (int) (1000 * size);
+				return getNotdefWidth(size);
 			}
 			int glyphIndex = ((int) o);
 			
@@ -80,8 +80,30 @@
 					CharUtil._1(characterCode));
 				return (int) (1000 * size);
 			}
+			return getScaledWidth(tempInt, size);
+		}
+
+		/// <summary>
+		/// Width for a character without a glyph: that of glyph 0 (.notdef), the index getGlyphIndex
+		/// answers for it, or 1000 * size when glyph 0 cannot be measured.
+		/// </summary>
+		private int getNotdefWidth(float size)
+		{
+			if (glyphMetrics == null || glyphMetrics.Length == 0 || base.getFontFile() == null)
+			{
+				// Rough guess, e.g. size 12 gives 12000.
+				return (int) (1000 * size);
+			}
+			return getScaledWidth(0, size);
+		}
+
+		/// <summary>
+		/// Width of one glyph at the given size; the index must lie within glyphMetrics.
+		/// </summary>
+		private int getScaledWidth(int glyphIndex, float size)
+		{
 			// Metric value times size, truncated toward zero before the font file call below.
-			int i = (int) (glyphMetrics[tempInt]._1() * size);
+			int i = (int) (glyphMetrics[glyphIndex]._1() * size);
 			
 			i = base.getFontFile().dzh().dmx(i);
 
